Dragging a row renders this column by casting the stored value straight to bool. Two cases fail. A cell that is empty (DBNull) makes the drag image throw instead of drawing. A column set up with its own TrueValue and FalseValue (for example a "Y"/"N" text field) cannot be drawn at all. The dragged image should show the same state the cell holds, honouring the column's true, false and null values. Empty cells and unrecognised values should draw in a state the form can choose, greyed by default. Plain bool cells must draw exactly as today.

`GetCellImage` is the only place where this column draws itself outside the grid's own painting. It takes the DataTable behind the grid, reads `table.Rows[row][this.MappingName]`, unboxes the result with `(bool)`, and picks `ButtonState.Checked` or `ButtonState.Normal`. The comment above the cast already admits the weakness: the cell must hold a bool, and a DBNull value makes the unboxing cast throw. So any row with an empty check cell cannot be dragged without an InvalidCastException escaping from the image code.

There is a second gap. The column derives from `DataGridBoolColumn`, which exposes `TrueValue`, `FalseValue`, `NullValue` and `AllowNull` so that a check column can sit on data that is not a .NET bool. The base class probably maps those values when it paints the cell and when it reads it. `GetCellImage` bypasses all of that. A column whose `TrueValue` is "Y" renders fine in the grid, but the moment the row is dragged the same cast throws. The image should agree with what the grid shows.

I want the mapping done in one small private method that takes the raw stored value and returns a `ButtonState`. The order of its checks matters. First it treats null, `DBNull.Value` and anything equal to the column's `NullValue` as empty. Then it compares against `TrueValue` and `FalseValue`. Then, as a fallback, it accepts a real bool even when the true and false values have been customised, because a bool column with odd settings should still draw sensibly. Anything left over is treated like an empty cell instead of throwing. The comparisons against `NullValue`, `TrueValue` and `FalseValue` use `object.Equals`, so boxed values compare by value, the same rule `SetColumnValueAtRow` already relies on.

The other route the code suggests is to go through `GetColumnValueAtRow` with a `CurrencyManager`, as `SetColumnValueAtRow` does. That would lean on the base class's own conversion. But `GetCellImage` has no currency manager, and its `row` argument indexes `table.Rows` directly, as its comment says. A currency manager indexes the view, which may be sorted or filtered, so switching would quietly change which row gets drawn. I keep the row semantics exactly as they are and only change how the fetched value is interpreted.

The feature also needs a choice about how an empty cell looks. A greyed box is the natural default, because `ButtonState.Inactive` is what `ControlPaint.DrawCheckBox` uses for a disabled box, and the grid probably shows null cells the same way. Some forms will want a plain cleared box instead, or a greyed tick. So I add a public `NullImageState` property of type `ButtonState`. Its default, `ButtonState.Inactive`, is set in the constructor. The backing field and property follow the same pattern as `isHandleUpDown` and `IsUpDown`. Because `ButtonState` is a flags enum, callers can combine values such as `Inactive | Checked`.

Unrecognised values use the same state as empty ones. An Int64 column compared against an int `TrueValue` of 1 is an example: `object.Equals` returns false across boxed types. I considered throwing for these to keep the old strictness. But the image is drawn during a drag, where an exception is far more disruptive than a greyed box, and the grid itself probably does not throw on such values either. I note this in the method's summary so the behaviour is documented and not accidental.

Two examples. Take a plain bool column and a cell holding true. Today the cast yields true and the state is `ButtonState.Checked`. With the new lines, true is not null, not DBNull, and presumably not equal to the default `NullValue`. It equals the default `TrueValue` of true, so the state is still `ButtonState.Checked`. The box in a 40 by 20 cell is still drawn at X + 13, Y + 3 with side 13, because the `DrawCheckBox` call is untouched. A false cell likewise still gives `ButtonState.Normal`.

Now take a DBNull cell. Today `(bool)DBNull.Value` throws InvalidCastException and nothing is drawn. With the new lines the first check matches, and the method returns `nullImageState`, which is `ButtonState.Inactive` unless the form has changed it. A "Y" cell in a column whose `TrueValue` is "Y" also throws today. It now returns `ButtonState.Checked`. An "N" cell with `FalseValue` "N" returns `ButtonState.Normal`.

One ordering edge case is a column that sets `NullValue` equal to `TrueValue` or `FalseValue`. That configuration is contradictory anyway, and because the null check runs first such cells draw as empty. I accept that rather than add special handling. The `null` literal check guards against a value that is genuinely null, not just DBNull. A DataRow should never hand one back, but the helper is cheap to make total.

`DBNull` lives in the System namespace, which the file does not import yet, so `using System;` has to be added. Adding it should not clash with anything: the names the file uses, `ButtonState`, `Control`, `Graphics`, `Rectangle` and `DataTable`, all come from the Windows Forms, Drawing and Data namespaces already imported. The summary of `GetCellImage` and the comment above the old cast must also change, since the cast and its warning are gone.

Nothing else in the class changes. `Paint`, `Edit` and `SetColumnValueAtRow` keep their lines and their events. The grid builds this column with `new CustomDataGridBoolColumn(x)`, sets `IsUpDown`, and hooks `SetCellFormat` and `DatagridHasModified`. All of that compiles and behaves as before. The existing test only asserts the column's type in the table style, so it is unaffected.

A test should pin down several cases. A true cell still draws as checked and a false cell as cleared. A DBNull cell no longer throws and uses `NullImageState`, both at its default and after it is set to `ButtonState.Normal`. A string column with `TrueValue` "Y" and `FalseValue` "N" draws "Y" checked and "N" cleared. An unrecognised value falls back to the null state instead of throwing. Since `ControlPaint` output is hard to inspect, the test can draw into a small bitmap and compare it with a reference bitmap drawn by `ControlPaint.DrawCheckBox` directly with the expected state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,8 @@
 
         private int currentColumn;
         private bool isHandleUpDown;
+        // State used to draw the check box of an empty or unrecognised cell in a dragged row.
+        private ButtonState nullImageState;
 
         /// <summary>
         /// The column index is passed into every event argument this column raises.
@@ -29,12 +32,25 @@
         {
             this.currentColumn = column;
             this.isHandleUpDown = false;
+            this.nullImageState = ButtonState.Inactive;
         }
 
         public bool IsUpDown
         {
             get { return isHandleUpDown; }
             set { isHandleUpDown = value; }
+        }
+
+        /// <summary>
+        /// State used to draw the check box of an empty cell (null, DBNull or NullValue), or of a
+        /// cell whose value matches neither TrueValue nor FalseValue, in the image of a dragged row.
+        /// Defaults to ButtonState.Inactive, which draws a greyed box. Flags may be combined, for
+        /// example ButtonState.Inactive | ButtonState.Checked.
+        /// </summary>
+        public ButtonState NullImageState
+        {
+            get { return nullImageState; }
+            set { nullImageState = value; }
         }
 
         /// <summary>
@@ -54,16 +70,44 @@
         }
 
         /// <summary>
-        /// Draws the row's check box into the image of a dragged row.
+        /// Draws the row's check box into the image of a dragged row. The box shows the state the
+        /// cell holds: TrueValue checks it, FalseValue clears it, and an empty or unrecognised
+        /// value is drawn with NullImageState.
         /// </summary>
         public void GetCellImage(int row, Graphics g, Rectangle bounds)
         {
             // The grid's DataSource must be a DataTable. Here row indexes table.Rows directly.
             DataTable table = (DataTable)this.DataGridTableStyle.DataGrid.DataSource;
-            // The cell must hold a bool. A DBNull value makes the unboxing cast throw.
-            ButtonState state = (bool)table.Rows[row][this.MappingName] ? ButtonState.Checked : ButtonState.Normal;
+            ButtonState state = this.GetImageState(table.Rows[row][this.MappingName]);
             ControlPaint.DrawCheckBox(g, bounds.X + (bounds.Width - CHECKBOX_SIZE) / 2, bounds.Y + (bounds.Height - CHECKBOX_SIZE) / 2,
                                       CHECKBOX_SIZE, CHECKBOX_SIZE, state);
+        }
+
+        /// <summary>
+        /// Maps a stored cell value to the state of its check box. The column's NullValue,
+        /// TrueValue and FalseValue are honoured, so a column that stores something other than
+        /// bool still draws. A plain bool is accepted even when TrueValue and FalseValue are
+        /// customised. Any other value is drawn like an empty cell instead of throwing.
+        /// </summary>
+        private ButtonState GetImageState(object value)
+        {
+            if (value == null || value == DBNull.Value || object.Equals(value, this.NullValue))
+            {
+                return this.nullImageState;
+            }
+            if (object.Equals(value, this.TrueValue))
+            {
+                return ButtonState.Checked;
+            }
+            if (object.Equals(value, this.FalseValue))
+            {
+                return ButtonState.Normal;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? ButtonState.Checked : ButtonState.Normal;
+            }
+            return this.nullImageState;
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
